The stage dialogs' tests cover the plain dialog far better than stage 1's enter panel. Nobody checks that the panel takes the map's touches while open and gives them back when closed. Nobody checks that closing it enters no level. Nobody checks that play on the panel, with or without a paid box, takes no coins. Closing a locked stage's dialog is not covered either. These are the paths a player walks most often on the first stage, so a regression there would go unnoticed. The tests should pin them down the same way the plain dialog is pinned down.

The map tests open two kinds of stage dialog through the `Tap<T>` helper. Stage 1, which has a weapon tab, opens the `EnterViewPanel`. Stage 2 opens the plain `EnterView`. The first map test checks the whole open-and-close cycle for the plain dialog. While the dialog is open, `MapContainerManager.touchControl` is true. It then invokes the `btnClose` button found under the dialog and runs a frame. After that the touch flag is false, the dialog is destroyed (`Assert.False(dialog)`) and the map still exists (`Assert.True(map)`). The panel gets none of this. Its tests only open it and press play or the box.

The panel's money paths are also uneven. `PanelBoxNeedsItsCoinsElseTheTipShows` pays the box with 250 coins. It asserts the box hides and the coins end at `50 + 10`, and then it stops. `EnteringAnOpenStagePaysItsBoxOnce` goes further for the plain dialog: after the box it presses play and checks the coins are still 115 once the scene has loaded. No test does that for the panel. So a panel whose play button charged the box again, or charged anything at all, would pass every current test. `PlayOnTheStagePanelEquipsItsBestWeaponAndLoadsTheLevel` starts the player with 0 coins and never looks at the coins afterwards.

The locked-stage test is the last gap. `ALockedStageIsNotEntered` presses play on stage 2 with `maxLevel` 0. It confirms the level stays 1, the map survives and the `play` part is still shown. The dialog is then left open. Whether a player who hit a locked stage can still close it and get the map's touches back is never checked. A locked stage is exactly where a player is likely to close the dialog.

The close step is the same two lines each time: invoke the `btnClose` button found under the dialog's transform, then run one frame. I am about to need it in three tests, for two dialog types. So I give the test class a small static helper next to `Tap<T>`. It takes any `Component` and closes it the way the first test does. `Tap<T>` returns a `Component`-constrained type, so both `EnterView` and `EnterViewPanel` fit. The first test then calls the helper instead of spelling the two lines out. Its assertions stay exactly as they are, so the plain dialog's check is not loosened.

I considered folding the panel checks into the existing panel tests instead of adding new ones. `PlayOnTheStagePanelEquipsItsBestWeaponAndLoadsTheLevel` presses play, which tears the map down after about forty frames. Adding a close there would mean closing a dialog whose scene is already loading, which says nothing useful. The box test ends with the panel still open, but it is about the tip and the price. Closing there would blur what it pins down. Separate tests keep each one about one thing, the way the file is written now.

The first new test is the panel's close cycle. It builds the map with `maxLevel` 1 and taps stage 1. That makes stage 1 the current challenge, so `Global._CurChallengeData.challengeID` should be 1, just as tapping stage 2 makes it 2 in the first test. Then it checks the touch flag is set, closes the panel, and checks the flag is cleared, the panel is gone and the map remains.

To show that closing entered nothing, the test runs forty frames. Forty frames is the span after which play on the panel loads scene "3" in the existing play test (twenty plus twenty). After that the map must still exist and the active scene must not be "3".

"Gives the touches back" should mean more than a flag. So the same test then taps stage 2. It expects the plain dialog to open showing "2" and the current challenge to become 2. That shows the map really takes taps again after the panel closes.

The second new test covers play after a paid box. The player starts with 250 coins and owns bow 1. The box is paid as in the existing box test, so the coins go 250 − 200 + 10 = 60 and the box hides. Then play is pressed. I assert the bow slot is filled, checking only that `WeaponsInUse` holds the bow class key. I do not assert which bow fills it. The box might hand out another bow, and the existing test only establishes "the best owned bow, not the sniper" for a player who got nothing from a box. After forty frames the scene is "3" and the coins are still 60. The same play today with, say, a panel that charged the box again would end at −140 or refuse to start. The new check turns either into a failure.

For the plain play-on-panel test I add one line at the end. The player was set up by `Player(0, 1, 3)` with 0 coins, so after scene "3" loads the coins must still be 0. I also extend the comment above it to say play costs nothing. That keeps the comment true of what the test now asserts.

For the locked stage, after the existing assertions I close the dialog with the new helper. I then check the touch flag is false, the dialog is gone and the map is still there. The comment on that test gains a clause saying the dialog still closes and gives the map its touches back. The play-does-nothing checks before it stay untouched.

Edge cases worth thinking about: the panel and the plain dialog could share a base type. In that case the `FindObjectOfType<EnterView>` inside `Tap` after closing the panel could find a leftover panel. But the test has already asserted the panel is destroyed before tapping stage 2, so the lookup can only find the new dialog. The forty-frame wait after closing could also hide a slower scene load. It matches the delay the play test itself relies on, though, so a close that secretly entered the level would show up within the same window.

Nothing outside this test class changes. The helpers `Map`, `Player` and `Tap` are used as they are. The only new member is the private close helper, which no other file can depend on. Every existing assertion stays. The first test's close is expressed through the helper but checks the same three things in the same order.

@@ -141,6 +141,13 @@
         return Object.FindObjectOfType<T>();
     }
 
+    // Closes a stage dialog with its close button; it is gone the next frame.
+    private static void Close(Component dialog)
+    {
+        dialog.transform.Find("btnClose").GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrame();
+    }
+
     // The map placed in its scene lays the challenge's stages out at the places of its page layouts (used in
     // turn), each with its progress (level 1 passed with silver, level 2 open), a road leading on from all but the
     // last page; paging to the last eases the scroll to its end. A tap on stage 2 makes it the current challenge and
@@ -167,11 +174,34 @@
         Assert.Equal("2", dialog.transform.Find("stage").GetComponent<Text>().text);
         Assert.Equal(2, Global._CurChallengeData.challengeID);
         Assert.True(MapContainerManager.touchControl);
-        dialog.transform.Find("btnClose").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrame();
+        Close(dialog);
         Assert.False(MapContainerManager.touchControl);
         Assert.False(dialog);
         Assert.True(map);
+    }
+
+    // Stage 1's enter panel, like the plain dialog, takes the map's touches while open and gives them back when
+    // closed: closing it enters nothing (level 1's scene never loads, the map stays) and the map takes taps again.
+    [Fact]
+    public void ClosingTheStagePanelGivesTheMapItsTouchesBack()
+    {
+        MapView map = Map("{\"maxLevel\":1}");
+        EnterViewPanel panel = Tap<EnterViewPanel>(map, 1);
+        Assert.Equal(1, Global._CurChallengeData.challengeID);
+        Assert.True(MapContainerManager.touchControl);
+
+        Close(panel);
+        Assert.False(MapContainerManager.touchControl);
+        Assert.False(panel);
+        Assert.True(map);
+        EngineLoop.Run(40);
+        Assert.True(map);
+        Assert.NotEqual("3", SceneManager.GetActiveScene().name);
+
+        EnterView dialog = Tap<EnterView>(map, 2);
+        Assert.Equal("2", dialog.transform.Find("stage").GetComponent<Text>().text);
+        Assert.Equal(2, Global._CurChallengeData.challengeID);
+        Assert.True(MapContainerManager.touchControl);
     }
 
     // A drag longer than a fifth of the screen moves one page (a finger ending to the left goes back one);
@@ -273,7 +303,7 @@
     }
 
     // Stage 1, with its weapon tab (the bow), opens the enter panel: play enters level 1, equips the best
-    // owned bow (not the sniper) and loads level 1's scene a second later.
+    // owned bow (not the sniper) and loads level 1's scene a second later, taking no coins.
     [Fact]
     public void PlayOnTheStagePanelEquipsItsBestWeaponAndLoadsTheLevel()
     {
@@ -289,6 +319,7 @@
         Assert.True(map);
         EngineLoop.Run(20);
         Assert.Equal("3", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, player.Coins);
     }
 
     // The box of the enter panel costs its prop's coins: without them the not-enough-coin tip shows for two seconds
@@ -320,6 +351,28 @@
         Assert.Equal(50 + 10, player.Coins);
     }
 
+    // Once its box is paid, stage 1's panel keeps it hidden; play then fills the bow slot and loads level 1's
+    // scene without taking the box's coins a second time.
+    [Fact]
+    public void PlayOnThePanelAfterItsBoxPaysNothingMore()
+    {
+        MapView map = Map("{\"maxLevel\":1}");
+        PlayerInfo player = Player(250, 1);
+        EnterViewPanel panel = Tap<EnterViewPanel>(map, 1);
+        GameObject adBox = panel.transform.Find("adBox").gameObject;
+        adBox.GetComponentInChildren<Button>().onClick.Invoke();
+        EngineLoop.Run(2);
+        Assert.False(adBox.activeSelf);
+        Assert.Equal(50 + 10, player.Coins);
+
+        panel.transform.Find("btnPlay").GetComponent<Button>().onClick.Invoke();
+        Assert.True(player.WeaponsInUse.ContainsKey((int)Global.WeaponClass.Bow));
+        Assert.Equal(1, GameMenuInst.m_iChallengelID);
+        EngineLoop.Run(40);
+        Assert.Equal("3", SceneManager.GetActiveScene().name);
+        Assert.Equal(60, player.Coins);
+    }
+
     // With level 1 passed, stage 2's dialog shows level 2; its box (paid 200 coins) gives the shotgun
     // the player lacked and the level's coins once, and play makes level 2 the level played and loads its scene
     // without paying them again.
@@ -343,7 +396,8 @@
         Assert.Equal(115, player.Coins);
     }
 
-    // A stage past the one after the highest passed stays locked: play enters nothing.
+    // A stage past the one after the highest passed stays locked: play enters nothing, and its dialog still
+    // closes, giving the map its touches back.
     [Fact]
     public void ALockedStageIsNotEntered()
     {
@@ -355,6 +409,11 @@
         Assert.Equal(1, LevelSys.Instance().CurLevel);
         Assert.True(map);
         Assert.True(view.transform.Find("play").gameObject.activeSelf);
+
+        Close(view);
+        Assert.False(MapContainerManager.touchControl);
+        Assert.False(view);
+        Assert.True(map);
     }
 
     // The level entry button enters only the levels it lists, each with its coin reward, as the level played; any
